When the health request to a web service fails, the watchdog restarts the IIS site and then immediately starts or recycles the app pool as well. It never checks whether the site restart alone fixed things, and it never checks whether the service came back at all. Recycling the pool when it is not needed drops in-process state and slows recovery. Nothing is logged when recovery does not work. Recovery should escalate in steps: try the less disruptive action first, confirm health after each action, and report clearly when the service stays down.

The watchdog has two modes. When `BaseUrl` and `HealthCheckEndpoint` are both set, `Run` sends a health request through `IsWebServiceHealthy`. If that returns false, it logs one warning, "Web service is unhealthy. Restarting site and app pool", and then calls `RestartSite` and `StartOrRecycleAppPool` one after the other. The comment above those calls says so plainly: both are acted on, in that order, whatever their state. After that the run ends. There is no second health request, so the watchdog cannot tell whether the service recovered until the next scheduled run, and the log never records it.

This has two costs. First, a site restart is often enough on its own, for example when the site was stopped or its bindings were stuck. The pool is still recycled every time, which throws away caches and sessions for nothing. Second, when neither action helps, the log only holds the original warning. The service stays down until the next interval, and nothing reports that this run's recovery failed.

The fix is a staged recovery in its own private method, called from the unhealthy branch in `Run`. It restarts the site and waits a fixed interval for the site to come back up. Then it repeats the health request through the existing `IsWebServiceHealthy`. If the service is healthy, it logs that and stops, leaving the pool alone. If not, it starts or recycles the pool, waits again and checks once more. If the third check still fails, it logs an error saying the service is unhealthy after both the site and the pool were restarted. The wait and the re-check go into one small helper so both steps read the same way. The interval is a static readonly `TimeSpan` of 15 seconds, next to the injected fields. That is long enough for a typical site or pool start, and short enough that a run does not hang for minutes.

I also considered reading the IIS state first in health-check mode and choosing the action from it, as the other branch does. That would miss the case the health request exists for: a pool that reports Started but serves errors. The health request is the better signal, so it also decides whether to escalate. The order stays site first, then pool, which matches today's behaviour and the IIS-only branch.

The shape of the calls into `IWebServiceHelper` does not change. `RestartSite`, `StartOrRecycleAppPool` and `IsServiceHealthy` are used with the same arguments as now, so nothing new is needed from the helper or from `TaskManager`. `TaskManager` resolves this runner through the service provider for `TaskType.WebServiceWatchdog`, and that keeps working as is. Callers will notice two things. A run in health-check mode can now take up to two wait intervals plus up to three health requests. And the log text changes: the single "Restarting site and app pool" warning becomes separate warnings for the site step and the pool step, plus an information or error line with the outcome. If the runner is scheduled on a short interval, a slow recovery could probably run into the next tick. That depends on how `TaskManager` schedules runs and still has to be checked.

Cancellation behaves as it does now. `Task.Delay` gets `cToken`, so a shutdown during a wait throws an `OperationCanceledException`. The outer `catch` in `Run` logs it, just as it already logs any cancellation thrown from inside `IsServiceHealthy`. An exception from the helper during recovery, such as a failing `RestartSite`, also still ends in that catch, and the later steps are skipped. That matches how an exception aborts the current two-call sequence.

Take a base URL of "http://localhost:8080/" and an endpoint of "health", which gives "http://localhost:8080/health", and suppose the first request fails. Today the site restarts and the pool recycles at once, the run ends with one warning, and the pool is recycled even if the site restart alone would have been enough. With the change, the site restarts, and 15 seconds later the same URL is requested again. If that succeeds, an information line says the service is healthy after restarting the site, and the pool is not touched. If it fails, the pool is started or recycled. After another 15 seconds a third request decides between an information line and an error.

Three comments become false and must be updated. The file header says a failed health request leads to restarting the site and then the pool. The comment in `Run` about acting on both regardless of state goes away with those calls. The comment in `IsWebServiceHealthy` says only `Run` calls it. The recovery steps now call it too, but only from the branch where `BaseUrl` is known to be non-empty, so the null throw is still unreachable.

A test with a mocked `IWebServiceHelper` should pin down three cases. When the second health check succeeds, `RestartSite` is called once and `StartOrRecycleAppPool` is never called. When only the third check succeeds, both are called once, site first. When all three checks fail, both are called and an error is logged. Another test should cancel the token during a wait and confirm that `Run` still returns without throwing. The IIS-only branch is untouched and its existing tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps one task's IIS site and app pool running. Unless both a base URL and a health-check
  * endpoint are set, it only reads IIS state, restarting a site that is not started and starting or
  * recycling a pool that is not started. With both set, it sends a health request, and if that
- * fails it restarts the site and then the pool. Errors are logged and not rethrown, so TaskManager
- * sees every run as finished.
+ * fails it restarts the site, waits and checks again, and only if the service is still unhealthy
+ * starts or recycles the pool and checks once more. Errors are logged and not rethrown, so
+ * TaskManager sees every run as finished.
  */
 using GdSystemMonitor.Service.Helpers;
 using GdSystemMonitor.Service.Settings;
@@ -15,6 +16,9 @@
     {
         private readonly ILogger<WebServiceWatchdog> _logger;
         private readonly IWebServiceHelper _webServiceHelper;
+
+        // Time given to the site or app pool to come back up before the health request is repeated.
+        private static readonly TimeSpan RecoveryWaitTime = TimeSpan.FromSeconds(15);
 
         public WebServiceWatchdog(
             ILogger<WebServiceWatchdog> logger, 
@@ -57,11 +61,7 @@
                     var isWebServiceHealthy = await IsWebServiceHealthy(task, cToken);
                     if (!isWebServiceHealthy)
                     {
-                        _logger.LogWarning("{LogPrefix}Web service is unhealthy. Restarting site and app pool", task.LogPrefix);
-                        // Both the site and the pool are acted on, in this order, whatever their
-                        // current IIS state.
-                        _webServiceHelper.RestartSite(task.SiteName, task.LogPrefix);
-                        _webServiceHelper.StartOrRecycleAppPool(task.AppPoolName, task.LogPrefix);
+                        await RecoverWebService(task, cToken);
                     }
                 }
             }
@@ -73,12 +73,41 @@
 
         private async Task<bool> IsWebServiceHealthy(MonitorTask task, CancellationToken cToken)
         {
-            // Run calls this only when BaseUrl is non-empty, so the throw is not reached from
-            // there.
+            // Run and the recovery steps call this only when BaseUrl is non-empty, so the throw
+            // is not reached from there.
             if (task.BaseUrl == null) throw new ArgumentNullException(nameof(MonitorTask.BaseUrl));
             var healthCheckUrl = new Uri(new Uri(task.BaseUrl), task.HealthCheckEndpoint).ToString();
             _logger.LogInformation("{LogPrefix}Sending test request to {HealthCheckUrl}", task.LogPrefix, healthCheckUrl);
             return await _webServiceHelper.IsServiceHealthy(healthCheckUrl, task.LogPrefix, cToken);
         }
+
+        private async Task RecoverWebService(MonitorTask task, CancellationToken cToken)
+        {
+            // First step: restart only the site, the least disruptive action.
+            _logger.LogWarning("{LogPrefix}Web service is unhealthy. Restarting site", task.LogPrefix);
+            _webServiceHelper.RestartSite(task.SiteName, task.LogPrefix);
+            if (await IsHealthyAfterWait(task, cToken))
+            {
+                _logger.LogInformation("{LogPrefix}Web service is healthy after restarting site", task.LogPrefix);
+                return;
+            }
+
+            // Second step: the site restart was not enough, so start or recycle the app pool too.
+            _logger.LogWarning("{LogPrefix}Web service is still unhealthy. Restarting app pool", task.LogPrefix);
+            _webServiceHelper.StartOrRecycleAppPool(task.AppPoolName, task.LogPrefix);
+            if (await IsHealthyAfterWait(task, cToken))
+            {
+                _logger.LogInformation("{LogPrefix}Web service is healthy after restarting app pool", task.LogPrefix);
+                return;
+            }
+
+            _logger.LogError("{LogPrefix}Web service is still unhealthy after restarting site and app pool", task.LogPrefix);
+        }
+
+        private async Task<bool> IsHealthyAfterWait(MonitorTask task, CancellationToken cToken)
+        {
+            await Task.Delay(RecoveryWaitTime, cToken);
+            return await IsWebServiceHealthy(task, cToken);
+        }
     }
 }
